The export wizards for ingredients, contracts and recipe price lists always open with nothing selected. Formula projects can already be exported from a given selection, but a screen holding a few chosen contracts or ingredients has no way to pass that choice on, so the user must find the same entities again inside the wizard. Let other screens open these three wizards already set to a given selection, and tell them how the wizard ended. An entity kind that cannot be opened this way should be refused with a clear error. Opening the wizards the ordinary way must stay as it is.

The wizards for ingredients, contracts and recipe price lists each come from a private method without parameters. Each one calls the common ShowExportWizard with its composed type, domain name, title and image, and two of them add a filter argument or extra pages. None of the three mentions a selection, so whatever the user had picked before the wizard opened is lost at that point.

Formula projects are treated better. ShowExportFormulaProjectWizardFromWithinFormulaProject opens the project wizard preselected on the first main id of a selection, and the ration project edit screen uses it that way. So the idea of starting an export from something already chosen exists in this class; it just stops at projects.

The common routine is ready for more. ShowExportWizard takes an optional selectedEntitiesForConfiguration and hands it to the page where the configuration is chosen. The cause of the gap is therefore small: the three specific methods never accept a selection, so they can never forward one. Nothing in the common routine has to behave differently; I only want its summary to say what the selection does, because more methods are about to lean on it.

My plan is to give each of the three an overload that takes a SelectedEntitiesForConfiguration and passes it through, and to put one public method, ShowExportWizardForSelection, in front of them. It takes the selection and a NorrorelDomainType and picks the overload with the same kind of comparison on BestmixDomainType that the class uses elsewhere. Three public methods would also work, but the project variant already sets the pattern of a selection plus a domain type, and an overview screen that knows its own domain type can call one method without caring which wizard lies behind it.

I keep the parameterless methods and let them call the overloads with null. Adding an optional parameter to the existing methods would be shorter, but these are private methods of a partial class, and another part may well hand them over as delegates. A method with an optional parameter no longer converts to a delegate that takes no arguments, whereas a true parameterless overload still does. That makes the longer form the safer one.

I considered copying the project variant more closely by also building a filter on the selected id. That variant works from the first main id only, which suits an edit screen with one project open. An overview can hold several selected rows, and a filter on the first would hide the rest of the user's own choice. I leave the filters as they are, so the main list still offers what it offers now and the selection is only a starting point that the user can extend.

Take two contracts chosen in an overview. Today the only route is ShowExportContractsWizard(), which gives ShowExportWizard four arguments: ExportContracts, the contract domain name, the literal title and the image. The two ids have nowhere to go. With the new method, the call with those two ids and BestmixDomainType.Contract reaches the contract overload, which passes the same four arguments plus the selection by name, and both ids arrive at the configuration page.

The ordinary contract route gives the overload null. ShowExportWizard then receives an explicit null where it used to fall back on its default for that parameter. The summary I am adding there says that leaving the selection out means nothing is preselected, and null is the same case, so the wizard opens as before.

For ingredients the site filter from GetIngredientSiteFilters and the extra page for definition groups stay in the call, with the selection following them as one more argument. For recipe price lists the null filter and the two extra pages likewise stay, and the selection comes last. In that wizard the main list is of ListRecipePricelist, so the main ids a caller supplies should be price list ids and not recipe ids. I put that in the parameter description, since the name of the wizard could mislead someone.

ShowExportWizard returns a Task of bool, and the three methods currently drop that value. A screen that starts an export from its own rows may reasonably want to know how the wizard ended, for instance to decide whether to keep the rows selected. The overloads therefore return the bool and the public method passes it on. The parameterless methods still return a plain Task and ignore the value, so whoever awaits them notices no difference.

The domain type needs a decision for kinds that are not covered. The project variant shows no wizard when the type is neither project type, which from the outside looks like a button that does nothing. For a new public method I prefer an ArgumentException that names the type. A call with BestmixDomainType.Recipe, for example, fails at once with the recipe type name in the message. The project variant keeps its silent behaviour, because changing that is a separate matter.

Recipes and rations themselves are left out on purpose. They go through their own formula wizard helper, and whether that one can take a selection still has to be checked. Formula projects stay with the method they have, and the new summary points there, so that nobody sends a project type to the wrong place.

One point deserves a check by hand. The selection reaches the configuration page, but how that page combines it with a saved configuration that carries its own entities is decided there. Probably it treats the selection just as it does for projects, since it receives the same type of object in the same way. An ingredient that is selected but falls outside the site filter is the other case to try, because the main list will not offer it.

Tests should pin down the routing first: each of the three domain types opens the wizard with its own composed type, and the configuration page gets the very selection object that was passed in. Next, the bool from the wizard comes back unchanged for both true and false, and an unsupported type throws ArgumentException without any wizard opening. Last, each parameterless method should still open its wizard with the same pages, filter and title, and with no selection.

@@ -240,7 +240,9 @@
         /// shows pages in a fixed order: select configuration, settings, select main entities of
         /// TList, any extra pages, and the cross-reference table. A fixed filter applies from the
         /// start, while getFilter lets the selection page derive its filter from the configuration
-        /// the user picked. It returns whatever ShowWizard reports.
+        /// the user picked. A selectedEntitiesForConfiguration goes to the configuration page only; it
+        /// does not narrow the list on the main selection page. Without it the wizard opens with
+        /// nothing preselected. It returns whatever ShowWizard reports.
         /// </summary>
         private async Task<bool> ShowExportWizard<TList>(
             NorrorelEnum configurationComposedType, string domainTypeName, NorrorelTranslateToken exportToken,
@@ -299,7 +301,20 @@
             return importExport.ToJson(ImportExportSettings.ExportSettings);
         }
 
+        /// <summary>
+        /// Opens the ingredient export wizard with nothing preselected.
+        /// </summary>
         private async Task ShowExportIngredientsWizard()
+        {
+            await ShowExportIngredientsWizard(null);
+        }
+
+        /// <summary>
+        /// Opens the ingredient export wizard on the given selection; null means no preselection.
+        /// The site filter and the group page apply in both cases.
+        /// </summary>
+        private async Task<bool> ShowExportIngredientsWizard(
+            SelectedEntitiesForConfiguration selectedEntitiesForConfiguration)
         {
             // Only ingredient definition groups the user can read are offered on the extra
             // selection page, which fills Index2.
@@ -322,13 +337,14 @@
             // The generic type is inferred as ListIngredient from the site filter, so the main
             // page lists ingredients limited by that filter. The group page is inserted as an
             // extra page.
-            await ShowExportWizard(
+            return await ShowExportWizard(
                 BestmixConfigurationComposedType.ExportIngredients,
                 BestmixDomainType.Ingredient.Name,
                 BestmixToken.UiLabel_ExportIngredients,
                 BestmixImage.ExportIngredients,
                 FilterHelper.GetIngredientSiteFilters<ListIngredient>(),
-                wizardPages);
+                wizardPages,
+                selectedEntitiesForConfiguration);
         }
 
         /// <summary>
@@ -346,16 +362,27 @@
         }
 
         /// <summary>
+        /// Opens the contract export wizard with nothing preselected.
+        /// </summary>
+        private async Task ShowExportContractsWizard()
+        {
+            await ShowExportContractsWizard(null);
+        }
+
+        /// <summary>
+        /// Opens the contract export wizard on the given selection; null means no preselection.
         /// No filter or extra pages, so every readable contract is offered. The wizard title is
         /// built from literal text with AsToken rather than a translate token.
         /// </summary>
-        private async Task ShowExportContractsWizard()
-        {
-            await ShowExportWizard<ListContract>(
+        private async Task<bool> ShowExportContractsWizard(
+            SelectedEntitiesForConfiguration selectedEntitiesForConfiguration)
+        {
+            return await ShowExportWizard<ListContract>(
                 BestmixConfigurationComposedType.ExportContracts,
                 BestmixDomainType.Contract.Name,
                 "Export contracts".AsToken(),
-                BestmixImage.ExportContracts);
+                BestmixImage.ExportContracts,
+                selectedEntitiesForConfiguration: selectedEntitiesForConfiguration);
         }
 
         /// <summary>
@@ -395,11 +422,21 @@
         }
 
         /// <summary>
-        /// Builds the recipe filter in a list so FilterHelper can append working-data-set
-        /// conditions before all of it is combined with And. Two extra pages are then added: one
-        /// for recipes and one for products.
+        /// Opens the recipe price list export wizard with nothing preselected.
         /// </summary>
         private async Task ShowExportRecipePricelistsWizard()
+        {
+            await ShowExportRecipePricelistsWizard(null);
+        }
+
+        /// <summary>
+        /// Opens the recipe price list export wizard on the given selection; null means no
+        /// preselection. Builds the recipe filter in a list so FilterHelper can append
+        /// working-data-set conditions before all of it is combined with And. Two extra pages are
+        /// then added: one for recipes and one for products.
+        /// </summary>
+        private async Task<bool> ShowExportRecipePricelistsWizard(
+            SelectedEntitiesForConfiguration selectedEntitiesForConfiguration)
         {
             List<INorrorelFilter> filters = new() {
                     new NorrorelFilter<ListRecipe>(
@@ -450,11 +487,12 @@
 
             // No filter is passed for the generic ListRecipePricelist page, so the two pages above
             // come after it as extra pages.
-            await ShowExportWizard<ListRecipePricelist>(
+            return await ShowExportWizard<ListRecipePricelist>(
                 BestmixConfigurationComposedType.ExportRecipePrices,
                 BestmixDomainType.RecipePricelist.Name,
                 BestmixToken.UiLabel_ExportRecipePrices,
-                BestmixImage.ExportRecipePriceList, null, wizardPages);
+                BestmixImage.ExportRecipePriceList, null, wizardPages,
+                selectedEntitiesForConfiguration);
         }
 
         /// <summary>
@@ -491,6 +529,43 @@
                 BestmixToken.UiLabel_RationsAreSuccessfullyExportedWithComments,
                 nameof(ExportRations)
             );
+        }
+
+        /// <summary>
+        /// Opens the export wizard on entities that were already picked elsewhere, such as the
+        /// selected rows of an overview. It handles ingredients, contracts and recipe price lists;
+        /// formula projects have their own variant below.
+        /// </summary>
+        /// <param name="selectedEntitiesForConfiguration">
+        /// The entities to start from. The main ids belong to the given domain type, so for recipe
+        /// price lists they are price list ids, not recipe ids. Null opens the wizard with nothing
+        /// preselected.
+        /// </param>
+        /// <param name="domainType">The domain type whose export wizard is opened.</param>
+        /// <returns>The outcome reported by the wizard.</returns>
+        /// <exception cref="ArgumentException">The domain type is not one of the three above.</exception>
+        public async Task<bool> ShowExportWizardForSelection(
+            SelectedEntitiesForConfiguration selectedEntitiesForConfiguration, NorrorelDomainType domainType)
+        {
+            if (domainType == BestmixDomainType.Ingredient)
+            {
+                return await ShowExportIngredientsWizard(selectedEntitiesForConfiguration);
+            }
+
+            if (domainType == BestmixDomainType.Contract)
+            {
+                return await ShowExportContractsWizard(selectedEntitiesForConfiguration);
+            }
+
+            if (domainType == BestmixDomainType.RecipePricelist)
+            {
+                return await ShowExportRecipePricelistsWizard(selectedEntitiesForConfiguration);
+            }
+
+            // Opening nothing would look like a dead button, so an unsupported type is an error.
+            throw new ArgumentException(
+                $"The export wizard cannot be opened on a selection of type '{domainType?.Name}'.",
+                nameof(domainType));
         }
 
         /// <summary>
